The credits panel gets one pressable link for every public method that LinkManager declares. That also takes in property accessors and methods that need arguments. Such entries become stray credit objects, and pressing one fails, because the press handler calls the method with no arguments. Only LinkManager's real link-opening methods, the ones callable with no arguments, should appear as credit links.

To build the credits, `Managers` reflects over `typeof(LinkManager).GetMethods()` and keeps every method whose `DeclaringType` is `LinkManager`. For each one it makes a UI object named after the method, adds a `PressHandler`, and wires `OnPress` to `link.Invoke(links, null)`. The `DeclaringType` filter removes what comes from `MonoBehaviour` and `object`. It does not remove anything else that is public on `LinkManager` itself. `GetMethods()` with no flags returns both public instance and public static methods, and that includes the compiler's `get_`/`set_` accessors for any public property. So the filter assumes that every public member of `LinkManager` is a parameterless link opener. Nothing enforces that assumption.

Two concrete cases. Suppose `LinkManager` has a public static `Instance` property, as the other managers here do with `ChanceManager.Instance`. Today a credit object called `get_Instance` is built, and pressing it only fetches the instance, so it is a bogus entry. Now suppose it has a helper such as `Open(string url)`. Today a credit object called `Open` is built, and a press makes `MethodInfo.Invoke` throw a parameter-count exception from inside the pointer-down handler. With the sharper filter neither object is built. A plain `public void OpenItch()` still gets its `OpenItch` credit object and still opens on press, exactly as now.

I want the fix to live in the filter itself. A method can be a link only if a press can call it as wired, which means `Invoke(links, null)`. That is exactly the set of methods with no parameters. `IsSpecialName` removes the property and event accessors, which are never links. I am deliberately not switching to `BindingFlags.Instance | DeclaredOnly`. That would drop any link method written as static, and those work today because `Invoke` ignores the target for statics. I also keep the call unrestricted by return type, because a link method that happens to return something is still callable. Wrapping the press in a try/catch would hide the bad entries rather than stop building them, so I rule that out.

The object names, their order under `credits`, and the pointer-down behaviour all stay as they are for the methods that pass the filter. `LinkManager` probably holds only parameterless link methods today. If so, nothing visible changes now, and the filter only guards the next addition to that class. The comment above the loop says that links open through `PressHandler`. I am extending it to say which methods count as links, so the rule is written where the reflection happens.

A test should build the world and check the children of `Credits`. Every child should be named after a public parameterless, non-accessor method of `LinkManager`. No child should start with `get_` or `set_`. Firing `OnPress` on each child should not throw.

@@ -147,8 +147,11 @@
         ui.Add<DisplayExitButton>().Set("exitButton", exit).Set("soundButton", soundButtons);
         GameObject credits = Ui("Credits", ui);
         LinkManager links = LinkManager.FindObjectOfType<LinkManager>();
+        // Every public method LinkManager declares that takes no arguments opens one link; property accessors
+        // and methods wanting arguments are no links, and a press could only fail on them.
         // Links open on pointer down, through PressHandler, as a browser build needs.
-        foreach (var link in typeof(LinkManager).GetMethods().Where(m => m.DeclaringType == typeof(LinkManager)))
+        foreach (var link in typeof(LinkManager).GetMethods()
+            .Where(m => m.DeclaringType == typeof(LinkManager) && !m.IsSpecialName && m.GetParameters().Length == 0))
             Ui(link.Name, credits).Add<PressHandler>().OnPress.AddListener(() => link.Invoke(links, null));
 
         // Dialogue: two runners, each with its storage, one dialogue view, and the balloons.
